When a profile point and a point count do not fit together, the failure says very little. FT throws only "point out of range", without the point or the count, and XT rejects a negative count with an error naming a parameter that is not its own. Two odd counts pass silently: FT returns NaN for a one-point profile, and XT returns nothing for a count of zero. Make the errors explain themselves, have the silent cases leave a warning, and let the debugger show label and raw value together. Results and exception types must stay the same.

FT takes a count, checks that the point is a real index below it, and divides the index by the count minus one. The check covers several situations at once, and all of them end in the same fixed text, "point out of range". That text holds neither the point nor the count, and those are the two values anyone needs to understand the failure.

The label makes this worse. ToString prints position + 1, so index 0 shows as "1" and index 5 shows as "6". If I only put the label in the message, a reader would see point 6 against a count of 5 and could not tell whether the number is one-based or a raw index. The message therefore needs both forms, clearly marked, and a named point has to be recognisable as one, since its raw value is negative and no count will ever make it fit.

There are three distinct reasons for the check to fail. The point is a named one, or the count is zero or less so that no index can fit, or the index is simply too large for a positive count. I want the message to say which. I test for the named point first, because that is a mistake in the choice of point and holds whatever the count is. Only then does the count matter.

Take index 5 with a count of 5. Today the exception reads "point out of range". With the new message it reads "point out of range: point 6 (index 5) does not fit a count of 5, the last index is 4". The old wording stays as the start of the text, so code that looks for that phrase inside the message still finds it, while a comparison against the whole text would no longer match. I think that is the right trade for a diagnostic message.

The type thrown by FT stays ArgumentException. ArgumentOutOfRangeException would be tempting, and a catch of the base type would accept it, but the gain is small and a caller that looks at the exact type would see a difference. The condition itself also stays as it is, so exactly the same pairs of point and count are rejected.

The second weakness is a count of one. Index 0 passes the check, because 0 is not negative and is below 1. The division is then 0 by a double 0, which raises nothing in C# and gives NaN. TLG multiplies such a fraction by QUUT and adds DUUT, so the NaN goes straight into the computed value and probably only becomes noticeable much later, far from its cause.

I do not want to replace that NaN with 0 or 0.5, or to throw. Either would be a decision about what a one-point profile means, and this work is about making the situation visible. A warning at the moment the NaN arises does that without altering what the caller receives. For comparison, index 2 with a count of 5 gives 0.5 before and after, and produces no warning.

XT has a matching pair of cases. A negative count reaches Enumerable.Range, which throws ArgumentOutOfRangeException about a parameter called count, although the parameter of XT is P. An explicit check in front of it keeps the type and the moment of failure, since XT is not an iterator method and Range checks its argument immediately. What changes is the parameter name, now P, along with the message and the rejected value carried on the exception.

A count of zero is accepted by Range and gives an empty sequence. Several callers feed XT from the NEUT setting, so a zero there means that the index points just disappear from their output, or that something later fails on an empty list. XT should keep returning the empty sequence, but it should warn. I leave a count of one alone in XT, because listing a single point is perfectly well defined; it only becomes a problem when somebody asks for its fraction.

For the warnings I prefer a TraceSource over plain Trace calls. It comes with the platform, needs no logging dependency in such a small value type, and gives the messages a name and event ids to filter on. I start it at the Warning level, since a source created without a level is off and these messages would then be missed by default. The calls depend on the TRACE symbol, which project templates normally define; whether every build configuration here keeps it still has to be checked.

I do not trace the rejected cases as well. They already throw, and the exception now carries the full explanation, so a trace entry would only say the same thing twice. The warnings are reserved for the two calls that return normally with something the caller may not expect. The cost on the ordinary path is one integer comparison per call to FT and two per call to XT, and the description text is only built when it is needed.

The text that combines label and raw value is useful in the debugger too. Without a display attribute the debugger falls back on ToString, so a list of points shows the one-based labels and one has to expand an entry to see position. Pointing DebuggerDisplay at the same description means index 0 appears as "point 1 (index 0)". ToString itself has to stay untouched, because its labels probably end up in output that people read.

The TraceSource is a static field, so it adds nothing to the size of each point and plays no part in comparing them. I format numbers with the invariant culture, so that a negative raw value or count looks the same on every machine. The comment at the top of the file should mention the new reporting, and FT and XT deserve short documentation of their one-point and zero-point behaviour, as neither is obvious from the signature.

Tests should pin the message for an index equal to the count, for a named point and for a count of zero, checking that label, raw value and count all appear. They should also confirm that index 0 with a count of 1 is still NaN, that XT(0) is still empty, and that XT(-1) throws at the call itself with P as the parameter name. The source is private, so testing the warnings directly takes some way to attach a listener to it, probably through configuration; failing that, the returned values are the part worth locking down.

@@ -4,11 +4,16 @@
  * Equality, hashing and ordering all use the raw int, so every named point sorts before index 0.
  * XT produces the index points for a given count, and FT turns one of them into a fraction of the
  * profile.
+ * Points and counts that do not fit together are reported. A rejected call throws with the values
+ * in the message. A call that is accepted but gives NaN (FT) or no points at all (XT) writes a
+ * warning to the CALLEMEX.EVG trace source.
  */
 namespace CALLEMEX
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -16,9 +21,20 @@
 	/// (as we cannot use int, we define new type that we cannot mix up)
 	/// </summary>
 	[CEG]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public struct EVG : IEquatable<EVG>, IComparable<EVG>
 	{
 		#region Fields
+
+		// Event ids of the warnings, so that a listener can tell them apart.
+		private const int SinglePointEvent = 1;
+		private const int EmptyProfileEvent = 2;
+
+		/// <summary>
+		/// Receives a warning for each count that is accepted but gives no usable result.
+		/// The level is set here because a source created without one is off.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("CALLEMEX.EVG", SourceLevels.Warning);
 
 		private readonly int position;
 
@@ -62,6 +78,50 @@
 
 		#endregion Overrides
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Label and raw value together, for messages and the debugger.
+		/// ToString prints index 0 as "1", so the label alone is easy to misread next to a count.
+		/// </summary>
+		private string Describe()
+		{
+			var format = position < 0
+				? "named point {0} (raw value {1})"
+				: "point {0} (index {1})";
+			return string.Format(CultureInfo.InvariantCulture, format, ToString(), position);
+		}
+
+		/// <summary>
+		/// Message for a point that FT cannot place in a profile of P points.
+		/// </summary>
+		private string RangeFailure(int P)
+		{
+			string reason;
+			if (position < 0)
+			{
+				// Comes first: no count at all would make a named point fit.
+				reason = "only index points have a fraction";
+			}
+			else if (P <= 0)
+			{
+				reason = "the profile has no points";
+			}
+			else
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "the last index is {0}", P - 1);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"point out of range: {0} does not fit a count of {1}, {2}",
+				Describe(),
+				P,
+				reason);
+		}
+
+		#endregion Diagnostics
+
 		#endregion Methods
 
 		#region Properties
@@ -168,18 +228,53 @@
 
 		#region Namespace
 
+		/// <summary>
+		/// Fraction of the profile at this index point, for a profile of P points.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This is a named point, or its index does not fit in a profile of P points.
+		/// </exception>
+		/// <remarks>
+		/// With P = 1 there is no span to divide. The result is NaN and a warning is traced.
+		/// </remarks>
 		public double FT(int P)
 		{
 			// Named points are negative, so they always fail this check.
 			if (position < 0 || position >= P)
-				throw new ArgumentException("point out of range");
+				throw new ArgumentException(RangeFailure(P));
+			if (P == 1)
+			{
+				// Only index 0 gets here, and the division below is then 0 / 0.0, which does not throw.
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					SinglePointEvent,
+					"FT: {0} is the only point of its profile, so its fraction is NaN",
+					Describe());
+			}
 			// Spreads the P indices evenly from 0 to 1: with P = 5, index 2 gives 2 / 4 = 0.5 and
 			// index 4 gives 1.
 			return position / (double)(P - 1);
 		}
 
+		/// <summary>
+		/// Index points of a profile of P points, from index 0 to P - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">P is negative.</exception>
+		/// <remarks>
+		/// With P = 0 the result is empty and a warning is traced.
+		/// </remarks>
 		public static IEnumerable<EVG> XT(int P)
 		{
+			// Enumerable.Range would throw as well, but it names its own count parameter instead of P.
+			if (P < 0)
+				throw new ArgumentOutOfRangeException(nameof(P), P, "a profile cannot have a negative number of points");
+			if (P == 0)
+			{
+				Log.TraceEvent(
+					TraceEventType.Warning,
+					EmptyProfileEvent,
+					"XT: the count is 0, so the profile has no index points");
+			}
 			return Enumerable.Range(0, P).Select(index => new EVG(index));
 		}
 
